The data source list can only be picked with a double-click. Someone using the keyboard can move to a row with the arrow keys, but there is no key that confirms the choice. Pressing Enter on a selected row should pick it the same way a double-click does.

Today the only way a pick happens is `listView1_DoubleClick`. It calls `GetConnection` and raises `SelectConnectionEvent` when a row is selected. The list view already supports keyboard navigation, and because `MultiSelect` is off, the arrow keys move a single selected row. Nothing turns a key press into a pick, though. The dialog that hosts this control copies `e.conn` into its `connection` in its handler, so a keyboard user currently has no way to complete the selection.

I want Enter to behave exactly like a double-click: same null check, same event, same arguments. Copying the body of the double-click handler into a key handler would give two places to keep in step. Instead I move that body into one private method, `PickSelected`, and call it from both the double-click handler and a new `listView1_KeyDown` handler. I am not adding a public "pick now" method, because the event is already the control's contract with its host. The `KeyDown` handler is wired in `InitializeComponent` next to the existing `DoubleClick` wiring, in the same designer style.

Take the case where no row is selected, for example before `Init` has run or when the list is empty. `GetConnection` returns null, so Enter does nothing, just as a double-click does nothing today. When Enter is pressed I set `SuppressKeyPress` so the list view does not beep or pass the key on. Other keys are left alone, so arrow navigation keeps working. If the hosting form has an `AcceptButton`, Enter may reach that button before `KeyDown` fires. That probably needs checking on the form, but it does not change what this control does. The summary on `SelectConnectionEvent` says the event is raised only on a double-click, which will no longer be true, so that comment needs updating.

Here is the behaviour before and after. With the second row selected, pressing Enter today does nothing and no event is raised. Afterwards, `SelectConnectionEvent` is raised with a new `Connection` built from that row's `DataSource`, the same result a double-click gives. With nothing selected, Enter does nothing both before and after. A test should select an item, simulate Enter, and check that the event fires once with that row's name and host. It should also check that Enter with no selection raises nothing.

@@ -26,7 +26,7 @@
     public class ucSelectConnection : UserControl
     {
         /// <summary>
-        /// Raised only when a double-click finds a selected row.
+        /// Raised only when a double-click or the Enter key finds a selected row.
         /// </summary>
         public event EventHandler<SelectConnectionEventArgs> SelectConnectionEvent;
         private ListView listView1;
@@ -74,6 +74,22 @@
 
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
+            PickSelected();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter picks the selected row the same way a double-click does.
+                PickSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void PickSelected()
+        {
             Connection c = GetConnection();
             if (c != null)
             {
@@ -117,6 +133,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
             this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             //
